IDesignerToolCollection keeps its tools in an untyped list. Insert, Contains, IndexOf and the indexer only forward to that list, and the indexer silently turns a stored non-tool object into null. The collection should hold tools in a typed way, without this hand-written forwarding. Callers working with tools must see the same results and exceptions, including refusal of null and an exception when removing an absent tool. Accepted differences: the class no longer derives from CollectionBase, its untyped list view refuses foreign objects, and removing an absent object through that view does nothing.

IDesignerToolCollection derives from System.Collections.CollectionBase, which stores plain objects. Everything typed about the class is therefore written by hand: Insert, Contains and IndexOf each pass their arguments straight to this.List, and the indexer does the same with an as cast on the way out. None of these members says anything about designer tools. They exist only because the storage does not know its element type.

The cast is the part that bothers me most. CollectionBase exposes IList publicly, so code holding that view can store anything. If someone adds the string "text" to an empty collection that way, the present code accepts it, and reading index 0 gives null, as the comment in the getter admits. The mistake then surfaces wherever that null is first used. With Collection<IDesignerTool> as the base, the same call throws ArgumentException at the moment of storing, and the getter needs no cast at all.

I could keep CollectionBase and check the type in its validation hook, but that leaves every forwarding member in place and adds another one. A bare List<IDesignerTool> as the base gives no overridable point for insertion or replacement. Collection<IDesignerTool> brings typed Insert, Contains, IndexOf and an indexer, and it routes all writes through InsertItem and SetItem, which is exactly what I need for the next point.

CollectionBase rejects null on add, insert, set and remove with an ArgumentNullException whose parameter name is "value". Collection<T> accepts null for a reference type. A plain swap would therefore let Add(null) succeed and leave a hole in the palette. I put the check in one small helper and call it from InsertItem, SetItem and Remove, so Add(null) still throws the same exception as today. The comment in the array overload claims that null elements are added as they are, which is already untrue, so I correct it. For an array holding a tool and then null, the tool goes in and the null throws, both today and afterwards.

Remove needs care as well. The list behind CollectionBase throws ArgumentException when the item is not there, while the typed base method returns false. Take a collection holding only tool A and a call to Remove(B): today it throws, and it must go on throwing. So I keep a void Remove that hides the base one and turns false into the exception. The message becomes a literal in this class, so it no longer comes from the platform's resources and will not be localised. Remove(A) empties the collection either way.

Add also stays declared here, because it returns the tool it was given and the base version returns nothing. It hides the base method with new and calls it for the storage. The array overload keeps going through this.Add, so it gets the same null check. Index checks need nothing from me: both base classes raise ArgumentOutOfRangeException for a bad position, and they do so before the null check on Insert and on the setter.

Some differences remain at the edges. Nothing can treat the collection as a CollectionBase any more, and the Capacity property of that class goes with it. Insert, Contains and IndexOf now call their tool parameter item, which matters only to callers that pass it by name. Removing an absent object through IList is ignored instead of throwing. I think such uses are unlikely, but a search for them, and for subclasses overriding the CollectionBase hooks, still has to be made. ReportDesigner walks its tools through a cloned ArrayList, a copy that does not depend on this base class, and the IDesignerTool interface itself is untouched.

Tests should pin down the behaviour that the base classes disagree on: Add, Insert, the setter and Remove with null each throw ArgumentNullException and leave the contents alone, Remove of an absent tool throws ArgumentException, and Add returns the same instance. One more should store a string through IList and expect ArgumentException, with Count still at zero.

@@ -1,5 +1,6 @@
 namespace JalveVex.Reporting.Designer {
 	using System;
+	using System.Collections.ObjectModel;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -59,14 +60,14 @@
 	/// <summary>
 	/// Collection of designer tools.
 	/// </summary>
-	public class IDesignerToolCollection : System.Collections.CollectionBase {
+	public class IDesignerToolCollection : Collection<IDesignerTool> {
 		
 		/// <summary>
 		/// Adds new tool to this collection.
 		/// </summary>
 		/// <param name="value"></param>
-		public IDesignerTool Add(IDesignerTool value) {
-			this.List.Add(value);
+		public new IDesignerTool Add(IDesignerTool value) {
+			base.Add(value);
 			// Returns the same instance so calls can be chained or assigned.
 			return value;
 		}
@@ -76,7 +77,7 @@
 		/// </summary>
 		/// <param name="values">Array ot tools.</param>
 		public void Add(IDesignerTool[] values) {
-			// A null array throws here. Null elements are added as they are.
+			// A null array throws here, and so does a null element once it is reached.
 			foreach(IDesignerTool tool in values) {
 				this.Add(tool);
 			}
@@ -86,49 +87,29 @@
 		/// Removes a tool.
 		/// </summary>
 		/// <param name="value"></param>
-		public void Remove(IDesignerTool value){
-			this.List.Remove(value);
+		public new void Remove(IDesignerTool value){
+			CheckNotNull(value);
+			// The base method returns false for an absent tool instead of throwing.
+			if(!base.Remove(value)) {
+				throw new ArgumentException("Cannot remove the specified item because it was not found in the specified Collection.");
+			}
 		}
 
-		/// <summary>
-		/// Inserts a tool at specified position.
-		/// </summary>
-		/// <param name="index">Position to insert to.</param>
-		/// <param name="value">Tool to add.</param>
-		public void Insert(int index, IDesignerTool value) {
-			this.List.Insert(index, value);
+		// Add and Insert both end up here.
+		protected override void InsertItem(int index, IDesignerTool item) {
+			CheckNotNull(item);
+			base.InsertItem(index, item);
 		}
 
-		/// <summary>
-		/// Checks whether a collection contains specified tool.
-		/// </summary>
-		/// <param name="value"></param>
-		/// <returns></returns>
-		public bool Contains(IDesignerTool value) {
-			return this.List.Contains(value);
+		// The indexer ends up here when a tool is replaced.
+		protected override void SetItem(int index, IDesignerTool item) {
+			CheckNotNull(item);
+			base.SetItem(index, item);
 		}
 
-		/// <summary>
-		/// Finds index of a specified tool.
-		/// </summary>
-		/// <param name="value"></param>
-		/// <returns></returns>
-		public int IndexOf(IDesignerTool value){
-			return this.List.IndexOf(value);
-		}
-
-		/// <summary>
-		/// Indexer
-		/// </summary>
-		public IDesignerTool this[int index] {
-			// Read operation.
-			get {
-				// The as cast yields null if a non-tool object was stored.
-				return this.List[index] as IDesignerTool;
-			}
-			// Write operation.
-			set {
-				this.List[index] = value;
+		private static void CheckNotNull(IDesignerTool value) {
+			if(value == null) {
+				throw new ArgumentNullException("value");
 			}
 		}
 	}
